When settings.json exists but cannot be parsed (say it is truncated, hand-edited badly, or names an enum value this version doesn't know), Load quietly returns defaults. The next save then overwrites the file, and everything in it is lost for good, including custom fish and the message text. A broken file should be kept aside, with the time it was found, so the user can recover it.

Right now Load wraps everything in one try: it works out the path, reads the text, deserializes it with the shared options, which include JsonStringEnumConverter, and sanitizes. Any exception returns new(). So a missing file and a corrupt file end up the same way. For a missing file that is correct. For a corrupt one it means the file stays on disk only until the next Save, which writes a temporary file and moves it over FilePath. Whatever the user had built up is then replaced by defaults.

I want to tell apart "couldn't read the file" from "read it but it isn't valid settings". So Load reads the text in a first try that still returns defaults on any failure. That covers a missing file, a missing folder, or one locked by another process, and none of those should touch anything. Deserialize and Sanitize then run in a second try. A JsonException there means the content itself is bad. In that case the file is moved to a sibling named with ".broken-" and a timestamp, and defaults are returned. Any other exception still just returns defaults, as today. I move the file rather than copy it so that a process reloading the settings does not pile up a new copy each time. After one move the file is gone and later loads simply see a missing file. The timestamp is formatted with the invariant culture so the name is plain digits everywhere. The move is wrapped in its own catch, because failing to set the file aside should never make Load throw where it never threw before.

Some examples. A file containing {"Time":"Sunset"} makes the enum converter throw a JsonException. Today that gives defaults and leaves the file in place to be overwritten. With the change it gives defaults and the file becomes something like settings.json.broken-20250101-120000. A file containing {"Time":99} still parses, and Sanitize's Known turns it into RealClock, so nothing is moved. An empty file also throws JsonException, so it is set aside as well, which is harmless. A literal "null" deserializes to null, falls back to new(), and is left alone.

Callers see no change in what they get back: Load still never throws and still returns either the sanitized file contents or defaults. Clone and Save are untouched. The summary comment on Load says missing and unreadable files both give defaults, and it needs rewording to describe the set-aside. The path parameter is honoured too, so a caller-supplied bad file is moved next to itself rather than into the settings folder.

A test should write invalid JSON to a temporary path and call Load with it. It should then check that the result matches a fresh ReefSettings, that the original path no longer exists, and that exactly one ".broken-" sibling holds the original text. A second test should check that a missing path gives defaults and creates nothing.

@@ -111,15 +111,24 @@
 
     public static string FilePath => Path.Combine(Folder, "settings.json");
 
-    /// <summary>A missing or unreadable file gives the defaults.</summary>
+    /// <summary>A missing or unreadable file gives the defaults. A file that can't be parsed gives them
+    /// too, but is first set aside as &lt;name&gt;.broken-&lt;time&gt; so the next save doesn't erase it.</summary>
     public static ReefSettings Load(string? path = null)
     {
+        string file, text;
         try
         {
-            var s = JsonSerializer.Deserialize<ReefSettings>(File.ReadAllText(path ?? FilePath), Json) ?? new();
+            file = path ?? FilePath;
+            text = File.ReadAllText(file);
+        }
+        catch { return new(); }
+        try
+        {
+            var s = JsonSerializer.Deserialize<ReefSettings>(text, Json) ?? new();
             s.Sanitize();
             return s;
         }
+        catch (JsonException) { SetAside(file); return new(); }
         catch { return new(); }
     }
 
@@ -194,6 +203,18 @@
 
     /// <summary>A value the enum doesn't name falls back to its first member.</summary>
     private static E Known<E>(E v) where E : struct, Enum => Enum.IsDefined(typeof(E), v) ? v : default;
+
+    /// <summary>Moves a settings file that failed to parse beside itself, stamped with the time, so it
+    /// can be recovered; if even that fails the load carries on with the defaults.</summary>
+    private static void SetAside(string file)
+    {
+        try
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            File.Move(file, file + ".broken-" + stamp, true);
+        }
+        catch { }
+    }
 }
 
 /// <summary>The Text &amp; Clock page: your message, its styles and the clock.</summary>
